The startup check for the companion DLLs repeats the same five-line block nine times, differing only in the file name. Each new dependency means copying the block again and keeping the path and the message text in step by hand, which is easy to get wrong. The check should read as one list of required files. The order, messages and results should stay exactly as they are.

CheckRequiredFiles takes Application.StartupPath and then checks the DLLs one by one. For each file it builds FilePath by concatenation, calls File.Exists, and on a miss shows "Required file not found : <name>" with the caption "TempElertUSB" and returns false. If all nine exist it returns true, and any exception is caught and turned into false with no message. The only things that vary between the nine blocks are the relative path and the name in the message. Because each name is typed twice per block, a typo in one copy would check one file while naming another.

I want to move the nine relative paths into a single static readonly string array and loop over it. Inside the loop I build the full path as AppPath + "\\" + entry and use the same File.Exists test. The message is built from Path.GetFileName of the entry. The array order matches today's order, with the Plugins entry first and ELUSBRTMessageBox.dll last, so the first missing file is still the one reported. The early return false inside the loop keeps the stop-at-first-miss behaviour, and the return true after the loop is unchanged. The surrounding try/catch stays as it is.

I could keep one message string per entry in a parallel array, or pass pairs to a helper. That would bring back the duplication I am trying to remove. The email plugin is the only entry with a subfolder, and the dialog today shows only the bare name "ELUSBRTEmailPlugin.dll", not the Plugins prefix. Path.GetFileName gives exactly that bare name, so the text the user sees stays identical. I also keep the string concatenation rather than Path.Combine, to match the file's style and produce the same path strings. System.IO is already imported for File, so Path needs no new using.

Two examples show the behaviour is the same. If every file exists except DnsLookup.dll, the current code passes the first five checks and then shows "Required file not found : DnsLookup.dll" and returns false. The loop passes the same five entries and reaches "DnsLookup.dll" sixth, showing the same text. If Plugins\ELUSBRTEmailPlugin.dll is missing, both versions stop on the first check with "Required file not found : ELUSBRTEmailPlugin.dll". The constant entries contain no invalid path characters, so Path.GetFileName does not throw on any of them. Even if it did, the existing catch would still return false.

Nothing outside the method changes. Main still calls CheckRequiredFiles before copying arguments. arrListCommandArg keeps its name and public static field, so code that reads it, or sets it by reflection in a test harness, is unaffected. The new array is private. The doc comment about the Plugins subfolder stays true because the path now lives in the array entry. A test should check that the array lists nine entries in the same order, and that a missing file produces the same message text and a false result.

@@ -25,6 +25,22 @@
         /// exception is swallowed.
         /// </summary>
         public static ArrayList arrListCommandArg;
+        /// <summary>
+        /// Companion DLLs checked at startup, relative to the startup folder and in the order they
+        /// are checked. The first missing one is the one named to the user.
+        /// </summary>
+        private static readonly string[] RequiredFiles = new string[]
+        {
+            "Plugins\\ELUSBRTEmailPlugin.dll",
+            "ELUSBRTExportToExcel.dll",
+            "ELUSBRTGraphControl.dll",
+            "ELUSBRTLib.dll",
+            "ELUSBRTPluginManager.dll",
+            "DnsLookup.dll",
+            "CustomizeOpenFileDialog.dll",
+            "ELUSBRTPrintLibrary.dll",
+            "ELUSBRTMessageBox.dll"
+        };
 
         [STAThread]
         private static void Main(string[] args)
@@ -83,68 +99,14 @@
             {
                 string AppPath = Application.StartupPath;
 
-                string FilePath = AppPath + "\\Plugins\\ELUSBRTEmailPlugin.dll";
-
-                if (!File.Exists(FilePath))
+                foreach (string RequiredFile in RequiredFiles)
                 {
-                    MessageBox.Show("Required file not found : ELUSBRTEmailPlugin.dll", "TempElertUSB");
-                    return false;
-                }
-
-                FilePath = AppPath + "\\ELUSBRTExportToExcel.dll";
-                if (!File.Exists(FilePath))
-                {
-                    MessageBox.Show("Required file not found : ELUSBRTExportToExcel.dll", "TempElertUSB");
-                    return false;
-                }
-
-                FilePath = AppPath + "\\ELUSBRTGraphControl.dll";
-                if (!File.Exists(FilePath))
-                {
-                    MessageBox.Show("Required file not found : ELUSBRTGraphControl.dll", "TempElertUSB");
-                    return false;
-                }
-
-                FilePath = AppPath + "\\ELUSBRTLib.dll";
-                if (!File.Exists(FilePath))
-                {
-                    MessageBox.Show("Required file not found : ELUSBRTLib.dll", "TempElertUSB");
-                    return false;
-                }
-
-                FilePath = AppPath + "\\ELUSBRTPluginManager.dll";
-                if (!File.Exists(FilePath))
-                {
-                    MessageBox.Show("Required file not found : ELUSBRTPluginManager.dll", "TempElertUSB");
-                    return false;
-                }
-
-                FilePath = AppPath + "\\DnsLookup.dll";
-                if (!File.Exists(FilePath))
-                {
-                    MessageBox.Show("Required file not found : DnsLookup.dll", "TempElertUSB");
-                    return false;
-                }
-
-                FilePath = AppPath + "\\CustomizeOpenFileDialog.dll";
-                if (!File.Exists(FilePath))
-                {
-                    MessageBox.Show("Required file not found : CustomizeOpenFileDialog.dll", "TempElertUSB");
-                    return false;
-                }
-
-                FilePath = AppPath + "\\ELUSBRTPrintLibrary.dll";
-                if (!File.Exists(FilePath))
-                {
-                    MessageBox.Show("Required file not found : ELUSBRTPrintLibrary.dll", "TempElertUSB");
-                    return false;
-                }
-
-                FilePath = AppPath + "\\ELUSBRTMessageBox.dll";
-                if (!File.Exists(FilePath))
-                {
-                    MessageBox.Show("Required file not found : ELUSBRTMessageBox.dll", "TempElertUSB");
-                    return false;
+                    string FilePath = AppPath + "\\" + RequiredFile;
+                    if (!File.Exists(FilePath))
+                    {
+                        MessageBox.Show("Required file not found : " + Path.GetFileName(RequiredFile), "TempElertUSB");
+                        return false;
+                    }
                 }
 
                 return true;
